Refresh skips its costly recolouring when the meta's in-use and unlocked flags have not changed. The new-item badge is still rewritten on every call. When tiles are refreshed repeatedly, that badge should also be updated only when forced or when the tile's new-item state changes.

Refresh already splits its work into cheap checks and guarded blocks. The in-use block runs only when `_force` is set or `lastOnUse` differs from `currentMeta.onUse`. The unlocked block is guarded the same way by `lastUnlocked`. The new-item badge is the exception. Its comment says outright that it runs on every call regardless of force. Each call builds a colour and assigns it to `newIcon.color`, even when `newItem` has not changed since the previous call.

The room probably calls Refresh without force for every visible tile, perhaps every frame, to pick up flag changes. So that block is the one recolouring step that never gets skipped. I could try comparing against `newIcon.color` itself, but the existing blocks already cache the last flag in a plain bool. A `lastNewItem` field follows that pattern and turns the check into one bool comparison.

The new block runs when `_force` is true or when `lastNewItem` differs from `newItem`. It writes the same colours as today: white when `newItem` is set, otherwise white with zero alpha. It then records the flag. The comment that says the block runs on every call becomes false, so it has to be rewritten.

Take a tile whose `newItem` stays true across sixty unforced calls:
- Today, `newIcon.color` is written sixty times.
- With the change, it is written once on the forced call from the `current` setter, and then not again.

If `newItem` later flips to false, the next unforced call sees the mismatch and writes the transparent colour once.

The main edge case is a first call that is not forced. `lastNewItem` starts false, so an unforced first call with `newItem` false would leave the icon untouched. That is probably harmless when a tile gets its meta through the `current` setter, which calls Refresh(true). A test should cover three things:
- A forced call always sets the badge.
- Repeated unforced calls with an unchanged flag leave it alone.
- Toggling `newItem` between unforced calls shows or hides the badge on the next call.

@@ -70,6 +70,7 @@
 
     bool lastUnlocked;
     bool lastOnUse;
+    bool lastNewItem;
 
     public bool debug;
 
@@ -174,15 +175,19 @@
             }
         }
 
-        // This uses the tile's own newItem flag, not the meta's, and runs on every call regardless
-        // of force.
-        if(newItem)
-        {
-            newIcon.color = Color.white;
-        }
-        else
-        {
-            newIcon.color = new Color(1, 1, 1, 0);
+        // This uses the tile's own newItem flag, not the meta's. Like the blocks keyed on the meta,
+        // it only touches newIcon when forced or when the flag has changed since the last call.
+        if(_force || lastNewItem != newItem)
+        {
+            if(newItem)
+            {
+                newIcon.color = Color.white;
+            }
+            else
+            {
+                newIcon.color = new Color(1, 1, 1, 0);
+            }
+            lastNewItem = newItem;
         }
 
         if(_force || lastUnlocked != currentMeta.unlocked)
